The game keeps one artifact gate object and probably loads it again for every level. When the next level has no artifact gate file, or the file cannot be read, the pedestals, placed artifacts and gate door from the previous level stay active. An empty pedestal list also counts as "all placed". A level without an artifact gate must behave as if it has no gate: no pedestals, and never complete.

The game creates the gate object once, as a get-only `ArtifactGate` property, so each level's configuration probably arrives through repeated `Load` calls on the same instance. `Load` only writes state when it succeeds. It returns early when the file does not exist. It also returns early when deserialization yields null, and the catch block only logs. In all three cases `_pedestals`, `GateDoorFloor`, `GateDoorX` and `GateDoorY` keep whatever the last successful load left. That includes any `PlacedArtifactId` values players already set. A level without a gate file therefore still reports `IsConfigured` as true. `HasPedestal` answers for cells of the old map, and `TryPlaceArtifact` takes an artifact out of the inventory for a pedestal that does not exist in this level.

A second problem follows from the same idea of "no gate". `CheckAllPlaced` is `_pedestals.All(...)`, and `All` on an empty sequence is true. A gate file whose pedestal list is empty therefore reports the gate as complete at once. So does a fresh, never-loaded instance. Something else happens when the JSON says `"pedestals": null`. In that case `_pedestals` even becomes null, and every later call throws instead of treating the level as gate-less.

I want `Load` to replace the configuration as a whole rather than patch it, so I reset everything before anything else. A private `Clear` sets the pedestal list to a new empty list and the three door coordinates to zero. `Load` calls it first. Every early return and the catch path then leave an unconfigured gate, which matches what the existing doc comment already promises. A null pedestal list from the file becomes an empty list. I considered clearing only inside the failure branches, but one reset at the top covers all exits, including any added later, and cannot be forgotten. For completion, `CheckAllPlaced` becomes `IsConfigured && ...`, so an unconfigured gate is never open. That reuses the property that already defines "has a gate" instead of repeating the count check.

Take level A with two pedestals, where the player fills one, and then level B with no file. Today, after loading B, `IsConfigured` is true and `HasPedestal(0, 3, 2)` is true. Standing on (3,2) in B consumes an artifact. With the reset, `IsConfigured` is false, `HasPedestal` is false and `TryPlaceArtifact` returns false without touching the inventory. For a file with `"pedestals": []`, `CheckAllPlaced` returns true today and false afterwards. For a configured gate with every pedestal filled, the result stays true.

Tests should cover the sequences that matter. A successful load followed by a load of a missing path must leave the gate unconfigured with the door at (0,0) on floor 0. A successful load followed by malformed JSON must do the same. An empty or null pedestal list must give `CheckAllPlaced` false without throwing. Loading a second valid file after placing artifacts must show all its pedestals empty unless the file itself sets them.

@@ -42,9 +42,13 @@
     /// <summary>A level without pedestals has no artifact gate.</summary>
     public bool IsConfigured => _pedestals.Count > 0;
 
-    /// <summary>A missing or unreadable file leaves the gate unconfigured.</summary>
+    /// <summary>
+    /// Replaces the current configuration with the one in the file. A missing or unreadable file
+    /// leaves the gate unconfigured, so nothing from a previously loaded level carries over.
+    /// </summary>
     public void Load(string path)
     {
+        Clear();
         if (!File.Exists(path)) return;
         try
         {
@@ -54,7 +58,7 @@
             GateDoorFloor = file.GateDoorFloor;
             GateDoorX = file.GateDoorX;
             GateDoorY = file.GateDoorY;
-            _pedestals = file.Pedestals;
+            _pedestals = file.Pedestals ?? new List<Pedestal>();
             Console.WriteLine($"[ARTIFACTGATE] {_pedestals.Count} pedestals, gate door ({GateDoorX},{GateDoorY}) floor {GateDoorFloor}");
         }
         catch (Exception ex)
@@ -82,5 +86,14 @@
         return true;
     }
 
-    public bool CheckAllPlaced() => _pedestals.All(p => p.PlacedArtifactId != null);
+    /// <summary>True once every pedestal holds an artifact; never true for an unconfigured gate.</summary>
+    public bool CheckAllPlaced() => IsConfigured && _pedestals.All(p => p.PlacedArtifactId != null);
+
+    private void Clear()
+    {
+        _pedestals = new List<Pedestal>();
+        GateDoorFloor = 0;
+        GateDoorX = 0;
+        GateDoorY = 0;
+    }
 }
